The mimic puzzle always places exactly five notes on the difficulty that uses them, and the number is fixed in code. It cannot be tuned per scene. A map with fewer than five note spots, or a puzzle that leaves fewer than five mimics, makes note spawning throw before the journal is created, so the whole clue setup fails. Level designers should be able to set in the inspector how many notes appear, with five as the default. The spawner should place as many notes as the available spots and mimics allow instead of failing.

Today SpawnNotes builds five description dictionaries with GetMimicDescriptionPage(0..4, mimics). It then takes five note spots one by one. Each take draws a random index, removes that spot from Notes and hides it. After that it makes five separate PhotonNetwork.InstantiateRoomObject calls with the literal prefab path "prefabs/puzzles/Note" and the shared text key "mimic_entry_description". Whatever spots are left get hidden at the end. Every count in the method is written out by hand: five locals for dictionaries, five for spots, five instantiate lines.

That hard-coding is the gap. The number of notes is a design choice. Designers may want fewer notes for a harder hunt, or the note container in some scene may not have many children. There is no way to change it short of editing the method. The method also assumes at least five mimics and five spots, and says so in its own comment. If the mimic list holds four entries, GetMimicDescriptionPage(4, mimics) indexes past the end and throws. If Notes holds three spots, the fourth Notes[randomIndex] lookup hits an empty list and throws.

The failure is worse than it first looks. SpawnBookClue calls SpawnNotes before it instantiates the networked journal and hides the placeholder BookClue. So an exception in SpawnNotes means no journal spawns at all and the placeholder stays visible. The puzzle is entered through IslandMapPuzzleSpawner, which gets the component and calls SpawnMimicPuzzle, so the error would surface there in the middle of map setup.

I want a public inspector field, NoteCount, that defaults to 5. The default keeps every existing scene, and the component that the island tests add with AddComponent, behaving exactly as today. The actual number placed is NoteCount capped by the number of mimics and by the number of note spots, and never below zero. A negative or zero value simply places no notes. All spots are still hidden, because the final Notes.ForEach(note => note.Hide()) runs unchanged after the loops.

The five copies need to become loops, and I keep the same three phases the method has now. First I build the description dictionaries for indices 0 to count minus one. Then I take that many random spots. Then I instantiate one note per spot in order. Keeping the phases, rather than folding everything into one loop that picks and instantiates together, preserves the order of side effects. All random draws happen in the same sequence, and the network objects are created in the same order: note for mimic 1 first, at the first spot drawn. With the default count of five, the random number stream and the room object order match today's exactly. That matters if anything downstream relies on the seeded generator producing the same layout.

The repeated take-a-spot block is the most copied piece, so it becomes a small private helper, TakeRandomNoteSpot. It draws RandomNumberGenerator.randomInt(0, Notes.Count), reads and removes that entry, hides it and returns it. That is exactly what each of the five inline blocks does now. The cap on the count is a second small helper, GetNoteCount. I use Mathf.Min and Mathf.Max, which come from UnityEngine, already imported, so no new using line is needed. Putting the cap in one place means the bound check sits right next to the only code that reads NoteCount.

The note prefab path moves next to bookPath as a private notePath field. This follows the pattern already set for the journal prefab, and it means the single instantiate line in the loop no longer carries a literal. The text key stays a local in SpawnNotes, as it is now, since nothing else uses it.

I considered also making the medium journal's five description pages follow the count. They are tied to fixed page slots, though: localizationData indices 3 to 7 map to Page1Rear through Page3Rear. The book prefab reads eleven fixed entries from the instantiation data. Changing that would alter the data shape the network book relies on, which is out of scope here. So AddMimicDescriptions keeps its five pages and its comment that it needs five mimics. Only the notes become configurable.

The cap by mimic count serves a second purpose. GetMimicDescriptionPage indexes the mimics list directly. Capping there means the description loop can never read past the list. The spot cap also means TakeRandomNoteSpot is never called on an empty Notes. randomInt(0, 0) is never issued, and I don't have to guess what it does.

Take the default setup first: NoteCount 5, eight note spots and six mimics left after the real chest is removed. Today five notes are spawned describing mimics 1 to 5, five spots are taken, and the other three spots are hidden. With the new lines GetNoteCount returns min(5, 6, 8) = 5. Five dictionaries for indices 0 to 4, five draws over lists of 8, 7, 6, 5 and 4 spots, five instantiations in the same order, three spots hidden. The result is the same as today.

Now a smaller map: NoteCount 5, three note spots, six mimics. Today the first three takes succeed. The fourth computes randomInt(0, 0) and then indexes an empty list, which throws ArgumentOutOfRangeException, so the journal never spawns. With the new lines the count is min(5, 6, 3) = 3. Three notes describing mimics 1 to 3 land on all three spots. Notes is then empty, so the final hide does nothing, and SpawnBookClue goes on to create the journal. With NoteCount set to 2 in the original eight-spot map, two notes appear and six spots are hidden.

Callers will notice two things. There is a new serialized field on the component. And fewer notes than requested are placed instead of an exception being thrown. The header comment describes five notes, so it has to change to describe a configurable count capped by spots and mimics. The comment in SpawnBookClue about notes being spawned only at one difficulty value gains the same qualifier. The summary on the Notes field should say that SpawnNotes takes up to NoteCount of them. The method's own comment that it needs five spots and five mimics becomes false and is replaced.

A test should pin down several cases. With NoteCount 5 and at least five spots and mimics, exactly five notes are instantiated and every spot ends up hidden. With three spots, three notes appear and no exception escapes. With NoteCount 0, no note is instantiated and all spots are hidden. For a fixed seed, the chosen spot positions for the default count should match the positions the current code picks.

@@ -4,7 +4,8 @@
  * and ornate ones are hidden; otherwise plain and ornate entries are shuffled together. The
  * journal describes the mimics that remain, with page keys chosen by difficulty. On medium it also
  * carries placeholder data with each mimic's number, size and style. For one difficulty value,
- * five notes with the same descriptions are spawned at random note spots.
+ * notes with the same descriptions are spawned at random note spots. How many is set by NoteCount
+ * (five by default) and capped by the number of note spots and mimics available.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
     public GameObject NotesContainer;
 
     /// <summary>
-    /// Note spots collected in Awake from NotesContainer's children; SpawnNotes uses them up.
+    /// How many notes SpawnNotes places on the difficulty that uses notes. Fewer are placed when
+    /// there are not enough note spots or mimics; a value below one places none.
+    /// </summary>
+    public int NoteCount = 5;
+
+    /// <summary>
+    /// Note spots collected in Awake from NotesContainer's children; SpawnNotes takes up to
+    /// NoteCount of them and hides the rest.
     /// </summary>
     private List<HideableItem> Notes;
 
     private string bookPath = "prefabs/items/books/Book";
+    private string notePath = "prefabs/puzzles/Note";
 
     private void Awake()
     {
@@ -87,8 +96,8 @@
         AddMimicDescriptions(bookClue, mimics);
         AddBackPage(bookClue);
 
-        // Notes are spawned only at this difficulty value; at any other, every note spot is
-        // hidden.
+        // Notes are spawned only at this difficulty value, as many as NoteCount and the available
+        // spots and mimics allow; at any other, every note spot is hidden.
         if (GameController.Difficulty == 2)
             SpawnNotes(mimics);
         else
@@ -221,51 +230,52 @@
 
     private void SpawnNotes(List<MimicAndChest> mimics)
     {
-        Dictionary<string, string> note1 = new Dictionary<string, string>();
-        Dictionary<string, string> note2 = new Dictionary<string, string>();
-        Dictionary<string, string> note3 = new Dictionary<string, string>();
-        Dictionary<string, string> note4 = new Dictionary<string, string>();
-        Dictionary<string, string> note5 = new Dictionary<string, string>();
-
         var noteTextKey = "mimic_entry_description";
-        note1 = GetMimicDescriptionPage(0, mimics);
-        note2 = GetMimicDescriptionPage(1, mimics);
-        note3 = GetMimicDescriptionPage(2, mimics);
-        note4 = GetMimicDescriptionPage(3, mimics);
-        note5 = GetMimicDescriptionPage(4, mimics);
-        // Each pick removes its spot, so the five notes land on five different spots. Each chosen
-        // spot's own item is hidden and a networked note spawns at its transform. This needs at
-        // least five spots and five mimics.
+        int noteCount = GetNoteCount(mimics.Count);
+
+        // Note i describes mimic i, numbered from 1 as on the journal's description pages.
+        var noteDescriptions = new List<Dictionary<string, string>>();
+        for (int i = 0; i < noteCount; i++)
+            noteDescriptions.Add(GetMimicDescriptionPage(i, mimics));
+
+        // Each pick removes its spot, so every note lands on a different spot. Each chosen
+        // spot's own item is hidden and a networked note spawns at its transform.
+        var spawns = new List<HideableItem>();
+        for (int i = 0; i < noteCount; i++)
+            spawns.Add(TakeRandomNoteSpot());
+
+        // Every note gets the same text key, each with its own placeholder dictionary, matching
+        // the journal's description pages.
+        for (int i = 0; i < noteCount; i++)
+            PhotonNetwork.InstantiateRoomObject(notePath, spawns[i].transform.position,
+                spawns[i].transform.rotation, 0, new object[] { noteTextKey, noteDescriptions[i] });
+
+        //And hide the remaining
+        Notes.ForEach(note => note.Hide());
+    }
+
+    /// <summary>
+    /// The number of notes to place: NoteCount, but no more than there are mimics to describe or
+    /// note spots left, and never below zero.
+    /// </summary>
+    private int GetNoteCount(int mimicCount)
+    {
+        int count = Mathf.Min(NoteCount, mimicCount);
+        count = Mathf.Min(count, Notes.Count);
+        return Mathf.Max(count, 0);
+    }
+
+    /// <summary>
+    /// Picks a random note spot, removes it from Notes, hides its own item and returns it.
+    /// Only called while Notes still has entries.
+    /// </summary>
+    private HideableItem TakeRandomNoteSpot()
+    {
         int randomIndex = RandomNumberGenerator.randomInt(0, Notes.Count);
         var spawn = Notes[randomIndex];
         Notes.RemoveAt(randomIndex);
         spawn.Hide();
-        randomIndex = RandomNumberGenerator.randomInt(0, Notes.Count);
-        var spawn2 = Notes[randomIndex];
-        Notes.RemoveAt(randomIndex);
-        spawn2.Hide();
-        randomIndex = RandomNumberGenerator.randomInt(0, Notes.Count);
-        var spawn3 = Notes[randomIndex];
-        Notes.RemoveAt(randomIndex);
-        spawn3.Hide();
-        randomIndex = RandomNumberGenerator.randomInt(0, Notes.Count);
-        var spawn4 = Notes[randomIndex];
-        Notes.RemoveAt(randomIndex);
-        spawn4.Hide();
-        randomIndex = RandomNumberGenerator.randomInt(0, Notes.Count);
-        var spawn5 = Notes[randomIndex];
-        Notes.RemoveAt(randomIndex);
-        spawn5.Hide();
-        // Every note gets the same text key, each with its own placeholder dictionary, matching
-        // the journal's description pages.
-        PhotonNetwork.InstantiateRoomObject("prefabs/puzzles/Note", spawn.transform.position, spawn.transform.rotation, 0, new object[] { noteTextKey, note1 });
-        PhotonNetwork.InstantiateRoomObject("prefabs/puzzles/Note", spawn2.transform.position, spawn2.transform.rotation, 0, new object[] { noteTextKey, note2 });
-        PhotonNetwork.InstantiateRoomObject("prefabs/puzzles/Note", spawn3.transform.position, spawn3.transform.rotation, 0, new object[] { noteTextKey, note3 });
-        PhotonNetwork.InstantiateRoomObject("prefabs/puzzles/Note", spawn4.transform.position, spawn4.transform.rotation, 0, new object[] { noteTextKey, note4 });
-        PhotonNetwork.InstantiateRoomObject("prefabs/puzzles/Note", spawn5.transform.position, spawn5.transform.rotation, 0, new object[] { noteTextKey, note5 });
-
-        //And hide the remaining
-        Notes.ForEach(note => note.Hide());
+        return spawn;
     }
 
     private object[] GetBookDataFromBookClue(BookClue thisBookClue)
